A dialog's opening transition never finishes: once fully shown, it keeps rewriting its renderers' colours every frame. With a transition time of zero and a paused clock, neither opening nor closing completes. Both directions should settle at their final value and then stop working.

The loop in swap only leaves through the end flag, and the two directions treat it differently. Closing sets it to true when t drops below 0, but opening clamps t to 1 and assigns false, which is the value end already has. An opened dialog therefore goes on fetching every material and writing the same alpha of 0.5 on each frame until something stops the coroutine. Take a transitionTime of 1 and frames of 0.25 seconds: t goes 0.25, 0.5, 0.75, 1, and then each later frame computes 1.25 and clamps it back to 1.

The step has a second way of never ending. With transitionTime at 0, a normal frame divides to infinity and the clamp happens to rescue it. If Time.deltaTime is also 0, the division is 0/0 and t becomes NaN. Neither t > 1 nor t < 0 is ever true for NaN, so the loop spins on even after the clock resumes, and a later close starts from the same NaN. Anything waiting for the close to finish, probably the next dialog in the queue, would wait forever.

Flipping the one flag would cure the first case and leave the second, along with the mirrored branches that let the slip in. I prefer a single target, 1 or 0, with Mathf.MoveTowards doing the step. It returns the target itself once it is within reach, so comparing t with target exactly is safe. A transitionTime that is not positive skips the division and jumps straight to the target. In the example above, t reaches 1 on the fourth step, the colours are written once more and the loop breaks. In the 0/0 case t lands on its target at once.

Two effects are noticeable. After opening, a colour set on those materials by other code now stays, where before it lost its alpha on the next frame. Landing exactly on 1 or 0 also counts as finished in that frame, because the old comparisons were strict. A paused clock with a positive transitionTime still holds a fade midway, as it does today. A test should pin down that opening ends with t at 1, that closing ends at 0 from a partly opened state, and that both complete with transitionTime and deltaTime at 0.

@@ -54,22 +54,14 @@
 			// Closing passes null so the stack gets no list of inputs to keep.
 			inputStack.disableInputs((List<InputObject>)null, true);
 		}
+		float target = starting ? 1f : 0f;
 		while (true) {
-			// t moves by 1 per transitionTime seconds in either direction.
-			float delta = Time.deltaTime/transitionTime;
-			bool end = false;
-			if (starting) {
-				t += delta;
-				if (t > 1) {
-					t = 1;
-					end = false;
-				}
+			if (transitionTime > 0f) {
+				// t moves by 1 per transitionTime seconds in either direction, and lands exactly on target.
+				t = Mathf.MoveTowards(t, target, Time.deltaTime/transitionTime);
 			} else {
-				t -= delta;
-				if (t < 0) {
-					t = 0;
-					end = true;
-				}
+				// No duration: jump, since 0/0 on a paused clock would turn t into NaN.
+				t = target;
 			}
 			foreach (Renderer r in renderers) {
 				Color c = r.material.color;
@@ -77,7 +69,7 @@
 				c.a = t/2;
 				r.material.color = c;
 			}
-			if (end) {
+			if (t == target) {
 				break;
 			}
 			yield return null;
